The address description list for a company can only be loaded whole: a caller passes the company id, says whether it wants the not-used entry, and gets every linked address in whatever order the database returns. For a company with many addresses, that makes picking one slow, and each screen would have to filter and sort for itself after fetching everything. We want to look up a company's addresses by words from their description, in any word order, with results sorted by description and the not-used entry still available. Existing ways of loading the list must behave as they do now.

The query behind this list has a single condition, a.CompanyId == criteria.Id, and it projects AddressId and Description for every match. The Criteria object carries only Id and IncludeNotUsed, so a caller has no way to tell the server anything about the description it is after. There is no ordering in the query either, which means the sequence of addresses is whatever the database happens to produce. That is tolerable for three addresses and awkward for three hundred.

Filtering on the client after the fetch would work without touching this class, but it pulls every row through the data portal first and leaves each screen to invent its own matching rule. The query is already deferred, as its comment says, so conditions can be stacked on it before anything runs. Doing the narrowing there lets the database do the work, and only matching rows become child objects.

I want a separate entry point, SearchList, and not another GetList overload. The two differ in more than one extra argument: a search promises an order and GetList promises none. Sorting GetList as well would be tempting, but it could shift the order existing callers get, and that is not asked for. With a distinct name the promise is plain at the call site, and the existing two-argument call keeps building its Criteria exactly as before.

The search has to survive the trip through the data portal, so it belongs in Criteria. I add a SearchTerms string array, which suits a serializable class, and a second constructor that chains to the present one and splits the text. Null means that the list was not asked for by a search at all; an empty array means a search whose text holds no words. That distinction matters because both return every address, yet only the second is sorted. The alternative, a separate flag beside the array, would permit combinations that make no sense.

Splitting with a null separator array cuts on any white space, and RemoveEmptyEntries drops the gaps, so leading blanks and double spaces do no harm. A null text is treated as an empty one, since a cleared search box may well hand over either. Every word must occur in the description, which is why the conditions are joined by repeated Where calls. Matching any one word would make the result grow as the user types more, which is the opposite of what a lookup should do.

Take a company with three addresses described as "North office", "Main office" and "Main depot, North Street". Today the fetch yields all three, in no defined order, and there is nothing a caller can pass to change that. With the text "north main" the constructor produces the terms "north" and "main", and under a case-insensitive collation only "Main depot, North Street" satisfies both. With a text of two spaces the terms are empty, no condition is added, and the result is "Main depot, North Street", "Main office", "North office".

One trap lies in the loop that adds the conditions. The lambda captures a variable, and the query reads it only when it is enumerated. In compilers before C# 5 the foreach variable is shared between iterations, so every condition would end up testing the last word, and "north main" would quietly turn into "main" twice. I don't know which compiler every build of this project uses, so I copy the word into a local inside the loop; it costs one line and is correct either way.

Some matching details are left to the database. Whether "north" finds "North" follows from the collation of the description column, which is probably case-insensitive but should be checked. An address with no description can't contain a word, so it drops out as soon as one is given; a blank search still returns it, placed where the database sorts nulls. For equal descriptions I add AddressId as a second sort key, so two addresses both called "Warehouse" don't swap places between calls.

The not-used entry is not part of the query. The flag travels in the same IncludeNotUsed property, and the header describes that entry as coming ahead of the addresses, so a search should leave it alone: it is offered even when its text doesn't match, because a user who has typed something must still be able to choose no address. The parameter documentation says so. The comment about deferred execution also needs care, since a second foreach now sits between the query and its enumeration, and "the foreach below" would point at the wrong loop.

Tests should pin down that GetList still returns every linked address, that two words match in either order, that a word missing from the description excludes the address, and that a blank or null text gives the full list in sorted order. One test needs two words that match different sets, because that is the only way to catch the captured-variable mistake. Another should ask for the not-used entry together with a text that matches nothing and expect that entry alone.

@@ -3,6 +3,8 @@
  * GetList wraps the company id and a flag in a private Criteria object. DataPortal_Fetch then
  * queries CompanyAddresses for that company and adds one child per address, optionally after a
  * not-used entry keyed by Guid.Empty.
+ * SearchList goes the same way but also sends the words of a search text. Only the addresses
+ * whose description contains all of these words are then added, sorted by description.
  */
 using Csla;
 using Csla.Data;
@@ -30,10 +32,25 @@
         {
             public Guid Id { get; private set; }
             public bool IncludeNotUsed { get; private set; }
+
+            /// <summary>
+            /// Words that the description must contain. Null when the list is not loaded by a
+            /// search, empty when the search text holds no words.
+            /// </summary>
+            public string[] SearchTerms { get; private set; }
+
             public Criteria(Guid id, bool includeNotUsed)
             {
                 Id = id;
                 IncludeNotUsed = includeNotUsed;
+            }
+
+            public Criteria(Guid id, bool includeNotUsed, string searchText)
+                : this(id, includeNotUsed)
+            {
+                // A null separator array splits on any white space.
+                SearchTerms = (searchText ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -48,6 +65,22 @@
             return DataPortal.Fetch<AddressDescriptionList>(new Criteria(id, includeNotUsed));
         }
 
+        /// <summary>
+        /// Gets the addresses of one company whose description contains every word of the search
+        /// text, sorted by description.
+        /// </summary>
+        /// <param name="id">Id of the company the addresses are linked to.</param>
+        /// <param name="searchText">
+        /// Words separated by white space, in any order. A blank text matches every address.
+        /// </param>
+        /// <param name="includeNotUsed">
+        /// True to include the not-used placeholder, whatever the search text is.
+        /// </param>
+        public static AddressDescriptionList SearchList(Guid id, string searchText, bool includeNotUsed)
+        {
+            return DataPortal.Fetch<AddressDescriptionList>(new Criteria(id, includeNotUsed, searchText));
+        }
+
         #endregion
 
         #region DataPortal
@@ -60,8 +93,8 @@
 
             using (EfDbContext db = new EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
             {
-                // The query is deferred and only runs against the database when the foreach below
-                // enumerates it.
+                // The query is deferred and only runs against the database when the foreach that
+                // adds the children enumerates it. Until then a search can still refine it.
                 var data = (from a in db.CompanyAddresses
                             where a.CompanyId == criteria.Id
                             select new
@@ -69,6 +102,20 @@
                                 AddressId = a.AddressId,
                                 Description = a.Address.Description,
                             });
+
+                if (criteria.SearchTerms != null)
+                {
+                    foreach (var searchTerm in criteria.SearchTerms)
+                    {
+                        // The deferred query reads the captured variable late, so each condition
+                        // needs a variable of its own.
+                        var term = searchTerm;
+                        data = data.Where(d => d.Description.Contains(term));
+                    }
+
+                    // The id keeps addresses with equal descriptions in a stable order.
+                    data = data.OrderBy(d => d.Description).ThenBy(d => d.AddressId);
+                }
 
                 IsReadOnly = false;
 
